The info window for a locked city computes its unlock texts once, when it opens. The time estimate and the missing mutant count are taken from the orbital's rate and the collected total at that moment, and then never change. If the player leaves the window open while the orbital keeps collecting, the numbers go stale. If the city unlocks meanwhile, the window still says it is closed and has no start button.

While the window is open, a locked city's texts should keep up with the collected total, at an interval designers can set. When the level becomes available, the window should switch to the normal start layout.

For an unavailable level, `Init` hides `buttonStart` and sets `textStatus` to the closed label in `colorStatusClosed`. It hides `textCollected`, then computes `sinnersMissing` as `level.minSinners - ACCOUNT.GetTotalCollected()`. If that is positive, `textRequired` gets a wait estimate built from `recordOrbital.sinnerFrequency * 60` mutants per minute, split into hours and minutes. When no orbital record exists, it gets the required count instead. `textMore` gets the missing count through `Tools.longToString`. If nothing is missing, `textMore` names the previous level's city and `textRequired` is hidden. Nothing calls any of this again, so every value is a snapshot of the moment `Init` ran.

The rate is given per second and the estimate is measured in minutes. That strongly suggests the orbital keeps adding mutants in real time, probably even while a menu is open. So the snapshot goes stale for as long as the window stays up.

Here is an example. The level needs 10000, 7500 are collected, and `sinnerFrequency` is 0.5. If that field is a float, the division stays fractional: 2500 / 30 is 83.33, which rounds up to 84 minutes, shown as "1 h. 24 min.", and `textMore` reports 2500 missing. Suppose the orbital adds 150 mutants over the next five minutes. The honest estimate is then 2350 / 30 = 78.33, so 79 minutes, "1 h. 19 min.", with 2350 missing. Today the window keeps showing 84 minutes and 2500.

The worse case is a city that unlocks while its window is open. `buttonStart` stays inactive and `onPlayMessage` was never set. The player has to close and reopen the window to destroy a city the game already allows.

The cleanest fix is to let the window refresh itself. I move the whole `sinnersMissing` block out of `Init` into a private method that takes the level, `UpdateLockedTexts`. `Init` calls it for a locked city exactly where the block stood, so the first fill is unchanged. A new `Update` calls the same method every `lockedRefreshInterval` seconds while the city is locked. Before each refresh it asks `LEVELS.levelAvailable( currentLevel )` again. Once that returns true, `Update` calls `Init( currentLevel )`, which lays the window out as an available city: start button, label, status and the stored `STARTLEVEL:` message.

An even smaller option is to have `Update` call `Init` every time, without extracting anything. That would reload the sprite from Resources and rewrite the title, population and status texts on every tick, just to change two strings. The extracted method keeps the periodic work to the part that actually depends on the collected total. Re-running `Init` is kept only for the one rare switch from locked to available.

Calling `Init` a second time on the same window exposes another issue. `Init` only ever hides things: the start button, `textCollected`, `textRequired` and `textMore`. It never shows them again. After a locked pass, a second pass for an available level would leave the start button and collected count hidden. So `Init` now starts by reactivating those four objects, and the branches hide what they don't need, as they do today.

On a freshly instantiated window this changes nothing. The locked branch still ends with `buttonStart` inactive, which is what the existing check of `buttonStart.activeSelf` expects. Inside the moved block, the positive branch also reactivates `textRequired`, because a previous refresh through the "enough collected" branch may have hidden it. The other branches keep their existing visibility calls.

Three new fields carry the state. `currentLevel` stores the level for the refresh. `refreshTimer` accumulates time and is reset to zero in `Init`. `isLocked` is set from `LEVELS.levelAvailable` at the top of `Init` and drives the existing branch, so the availability query still happens once per `Init`. `Update` returns immediately unless `isLocked` is true, a level is stored, and `lockedRefreshInterval` is above zero. Setting the interval to zero or below turns the feature off and restores today's static behaviour, which designers can choose per prefab.

The default interval is 5 seconds. The estimate is only shown in whole minutes, so refreshing every frame or every second would rarely change it. It would also repeat the two `Debug.LogError` calls in the moved block more often than needed. Those calls now fire on each refresh; that is diagnostic noise that already exists, and I leave it unchanged. The timer uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`, because menus are often shown with the time scale lowered or set to zero. The refresh should follow real time, as the mutant rate does.

Some things remain to check. I assume the `Menu` base class has no `Update` of its own that this one would shadow. I also assume `Close` destroys or disables the object, so `Update` stops with it. Both are probably true, because this class already declares `Awake` without an override, but they have to be checked.

Another open point is whether `LEVELS.levelAvailable` can turn true for a reason other than the collected total. If it can, the window still switches correctly, because the check runs on every tick regardless of why it changes.

`OnStart` is unaffected. It still sends whatever `onPlayMessage` holds, and that is set only on the available path. The level shown as available from the start follows exactly the old path, apart from the visibility reset, so the button label and picture checks keep their results. The callers keep calling `Init(level)` with the same signature.

I also bring the header comment up to date. It should describe the refresh and the fact that `Init` may run again on an open window. I add a summary to the new option, the method and `Update`.

A test should open a locked city and assert the current `textMore`, for example the 8 500 missing case. It should then raise the account's collected total, advance time past `lockedRefreshInterval`, and assert that `textMore` shows the smaller count. After that, it should make the level available, tick once more, and assert that `buttonStart.activeSelf` is true with the destroy label. A second case should set the interval to zero and confirm the texts stay as they were.

@@ -4,6 +4,9 @@
  * unlock it. For a locked city the missing mutant count becomes a time estimate from the current
  * orbital's rate; when the count is already met, the previous city to destroy is named instead.
  * OnStart sends the stored STARTLEVEL message up the hierarchy, so Init must run before it.
+ * While a locked city stays open, Update refreshes the unlock texts every lockedRefreshInterval
+ * seconds and calls Init again once the level becomes available. Init therefore first shows
+ * everything a previous call may have hidden, so it can run more than once on the same window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,12 @@
 	
 	public GameObject buttonStart;
 
+	/// <summary>
+	/// Seconds between refreshes of a locked city's texts while the window is open.
+	/// Zero or less keeps the texts as Init filled them.
+	/// </summary>
+	public float lockedRefreshInterval = 5f;
+
 
 	/// <summary>
 	/// These localized strings are looked up once when the menu is created and feed the locked-city
@@ -33,6 +42,11 @@
 	// ----------------------------------------------------------
 	private string onPlayMessage;
 
+	// Level shown by the last Init, whether it was locked then, and the time since the last refresh.
+	private LevelData currentLevel;
+	private bool isLocked;
+	private float refreshTimer;
+
 	/// <summary>
 	/// Looks up the first child Text of the start button on each access.
 	/// </summary>
@@ -50,7 +64,18 @@
 		Debug.Log(name + " init");
 
 		
-		if( LEVELS.levelAvailable( level ) )
+		currentLevel = level;
+		refreshTimer = 0f;
+
+		// Init may run again on an open window, so what an earlier call hid is shown again here
+		// and the branches below hide what they do not need.
+		buttonStart.SetActive( true );
+		textCollected.gameObject.SetActive( true );
+		textRequired.gameObject.SetActive( true );
+		textMore.gameObject.SetActive( true );
+
+		isLocked = !LEVELS.levelAvailable( level );
+		if( !isLocked )
 		{
 				
 			string buttonLabel = RecordLocalization.getStringLoc("TXT_DESTROY").getString();			
@@ -85,48 +110,8 @@
 
 			textCollected.gameObject.SetActive( false );
 
-			// Positive while the total collected is below the level minimum. For example, 10000
-			// required with 7500 collected leaves 2500.
-			long sinnersMissing = level.minSinners - ACCOUNT.GetTotalCollected();
-			Debug.LogError("Num=> " + sinnersMissing);
-			if( sinnersMissing > 0)
-			{
-				StringLocalized strLabel = RecordLocalization.getStringLoc("txt_kill_them");
-				RecordOrbital recordOrbital = ORBITALS.GetRecordOrbital( ACCOUNT.GetOrbitalId() );
-
-				if (recordOrbital != null)
-				{
-					// The missing count is divided by the orbital's mutants per minute, which is
-					// sinnerFrequency (per second) * 60. The result is rounded up to whole minutes.
-					int minutes_required = Mathf.CeilToInt(sinnersMissing / (recordOrbital.sinnerFrequency * 60));
-					Debug.LogError("recordOrbital.sinnerFrequency:=> " + recordOrbital.sinnerFrequency);
-
-					// Splits the minutes into hours and a remainder: 135 minutes gives 2 hours and
-					// 15 minutes.
-					int intHours = Mathf.FloorToInt(minutes_required / 60f);
-					minutes_required -= intHours * 60;
-
-					string strDate = intHours.ToString() + " " + strHour.getString() + " " + minutes_required.ToString() + " " + strMin.getString();
-					textRequired.text = PUBLIC.insertString( strLabel.getString(), '%', strDate );
-				}
-				else
-				{
-					// Without an orbital record no rate is known, so the full required count is
-					// shown instead of a time.
-					textRequired.text = PUBLIC.insertString( strRequied.getString(), '%', ObjBase.intToString( level.minSinners ) );
-				}
-
-				textMore.text = PUBLIC.insertString( strMore.getString(), '%', Tools.longToString( sinnersMissing ) );
-			}
-			else
-			{
-				// When enough mutants are collected but the city is still locked, the text names
-				// the previous level's city.
-				LevelData prevLevel = LEVELS.getLevelPrev( level );
-
-				textMore.text = PUBLIC.insertString( strCity.getString(), '%', prevLevel.cityName.getString() );
-				textRequired.gameObject.SetActive( false );
-			}
+			// The unlock texts are also refreshed by Update, so they are filled in one place.
+			UpdateLockedTexts( level );
 		}
 
 		textTitle.text = level.cityName.getString();
@@ -142,6 +127,83 @@
 
 
 
+	/// <summary>
+	/// Fills the texts that explain how to unlock a locked city: the wait estimate and missing
+	/// mutant count, or the previous city to destroy once the count is met. Runs from Init and
+	/// again from Update while the window stays open.
+	/// </summary>
+	private void UpdateLockedTexts(LevelData level)
+	{
+		// Positive while the total collected is below the level minimum. For example, 10000
+		// required with 7500 collected leaves 2500.
+		long sinnersMissing = level.minSinners - ACCOUNT.GetTotalCollected();
+		Debug.LogError("Num=> " + sinnersMissing);
+		if( sinnersMissing > 0)
+		{
+			StringLocalized strLabel = RecordLocalization.getStringLoc("txt_kill_them");
+			RecordOrbital recordOrbital = ORBITALS.GetRecordOrbital( ACCOUNT.GetOrbitalId() );
+
+			// An earlier refresh through the branch below may have hidden it.
+			textRequired.gameObject.SetActive( true );
+
+			if (recordOrbital != null)
+			{
+				// The missing count is divided by the orbital's mutants per minute, which is
+				// sinnerFrequency (per second) * 60. The result is rounded up to whole minutes.
+				int minutes_required = Mathf.CeilToInt(sinnersMissing / (recordOrbital.sinnerFrequency * 60));
+				Debug.LogError("recordOrbital.sinnerFrequency:=> " + recordOrbital.sinnerFrequency);
+
+				// Splits the minutes into hours and a remainder: 135 minutes gives 2 hours and
+				// 15 minutes.
+				int intHours = Mathf.FloorToInt(minutes_required / 60f);
+				minutes_required -= intHours * 60;
+
+				string strDate = intHours.ToString() + " " + strHour.getString() + " " + minutes_required.ToString() + " " + strMin.getString();
+				textRequired.text = PUBLIC.insertString( strLabel.getString(), '%', strDate );
+			}
+			else
+			{
+				// Without an orbital record no rate is known, so the full required count is
+				// shown instead of a time.
+				textRequired.text = PUBLIC.insertString( strRequied.getString(), '%', ObjBase.intToString( level.minSinners ) );
+			}
+
+			textMore.text = PUBLIC.insertString( strMore.getString(), '%', Tools.longToString( sinnersMissing ) );
+		}
+		else
+		{
+			// When enough mutants are collected but the city is still locked, the text names
+			// the previous level's city.
+			LevelData prevLevel = LEVELS.getLevelPrev( level );
+
+			textMore.text = PUBLIC.insertString( strCity.getString(), '%', prevLevel.cityName.getString() );
+			textRequired.gameObject.SetActive( false );
+		}
+	}
+
+
+
+	/// <summary>
+	/// While a locked city is shown, refreshes its texts every lockedRefreshInterval seconds so the
+	/// estimate follows the mutants collected meanwhile, and switches the window to the start
+	/// layout as soon as the level becomes available.
+	/// </summary>
+	void Update()
+	{
+		if( !isLocked || currentLevel == null || lockedRefreshInterval <= 0f ) return;
+
+		refreshTimer += Time.unscaledDeltaTime;
+		if( refreshTimer < lockedRefreshInterval ) return;
+		refreshTimer = 0f;
+
+		if( LEVELS.levelAvailable( currentLevel ) )
+			Init( currentLevel );
+		else
+			UpdateLockedTexts( currentLevel );
+	}
+
+
+
 	public void OnStart()
 	{
 		Debug.Log("OnStart");
